The IIS site popup lists each site by its name alone. When two sites on a server have the same name, the administrator sees identical entries, cannot tell which is which, and may pick the wrong site. Their order relative to each other is not defined either.

Entries that share a name should show their site ID and, where there are any, their host headers, with very long host header text shortened. They should appear in ascending site ID order. Sites with a unique name must look exactly as today, and the value handed back for a chosen site must not change.

Each row of the query result becomes an arrobj with two strings: name, taken from SiteName, and val, the packed text holding siteID, siteName, defaultDocs, logPath and hostHeaders. After sorting, each object turns into a ListItem whose visible text is the bare name and whose value is the packed text. Everything that distinguishes two sites of the same name is therefore already on the page, but only in the part the administrator never reads.

Suppose the server returns two rows, both named Default Web Site, one with ID 10 and host header shop, the other with ID 2 and no host header. Today the list shows Default Web Site twice. The values differ, one starting with siteID=10 and the other with siteID=2, but nothing on screen says which line carries which. Picking the right one is a coin toss, and whatever receives the packed value probably goes on to configure that site.

The order does not help either. CompareTo returns only the comparison of the two names, which is 0 for this pair, and ArrayList.Sort is not a stable sort, so it promises nothing about how equal elements end up. An administrator cannot even rely on a habit such as the first one being the older site. The labels and the order have the same cause: the name is treated as if it identified the site, when the site ID is what does that.

I want the extra detail only where it is needed. Appending the ID to every entry would be less code, but it would clutter a list in which most names are probably unique, and it would change text that is perfectly clear today. So the page has to know which names are shared before it builds any text. Once the list is sorted, equal names sit next to each other, and a single pass over neighbouring pairs is enough to mark both members of each pair. Three sites of one name work as well, because the middle one is compared with both sides.

For the pass I use the same name.CompareTo that the sort uses. That way the idea of a shared name cannot disagree with the grouping the sort produces. Names that differ only in case, such as Shop and shop, are not equal under that comparison and stay unmarked, which is acceptable because the difference is visible in the list. A separate count of names in a Hashtable would also work, but it would bring in a second definition of equality for no gain.

The label needs a form that carries no words. The program keeps a static class of this page's name among its helper strings, so its wording is probably looked up there, and a hard-coded English phrase would not fit in. A number sign in front of the ID avoids that. With the change, the example gives Default Web Site (#2) followed by Default Web Site (#10: shop). The ID alone is already sufficient to separate entries; the host headers are there because people tend to recognise a site by them more readily than by a number.

Host header text can be empty or long. When it is empty after trimming, the colon and everything behind it are left out, so no dangling punctuation appears. When it exceeds 60 characters it is cut to 60 and three dots follow, so a 75 character value contributes 63 characters to the label. The cut cannot make two entries alike, since the ID stands in front of it. I do not try to split the text into single headers, because its separator would have to be checked first and the label does not depend on it.

For the order among equal names I compare the IDs as numbers. As plain text, 10 sorts before 2, which looks wrong to anyone reading the labels. The row value is turned into a string, so I parse it with long.TryParse, which leaves ample room for large IDs and does not throw. If one of the two does not parse, the numeric one goes first, and if neither does, an ordinal text comparison decides. This keeps the comparison consistent for the sort whatever the column holds.

The packed value must remain untouched, since the script that takes it presumably picks it apart by its labels. I leave the Format call and its arguments alone and copy the ID and the host headers into fields of their own. Trimming and shortening only ever act on those copies, so a host header with trailing blanks still goes into the packed text exactly as it arrives. Pulling the ID back out of the packed string would avoid the extra fields, but site names can contain spaces, and parsing text this page has just built would be fragile.

On arrobj, the name and val fields keep their meaning and defaults, and the additions start out as empty strings or false. An object that nobody marks returns its plain name as its list text, so a list with only unique names comes out with the same texts. The sequence of differently named sites also holds, because the name comparison still decides first and the ID is consulted only on a tie. The rule that comparing with something other than an arrobj yields 0 stays in place ahead of all this.

Two comments need to follow along. The summary at the top says the sites are sorted by name, and the remark at the sort says that CompareTo compares by site name; both would be incomplete once the ID breaks ties. The marking pass also deserves a remark that it expects a sorted list, because run before the sort it would silently miss pairs that are not adjacent.

A test should pin down the pair above in both input orders, with the same two labels in the same sequence each time and each label still attached to its own packed value. It should also cover a unique name that stays bare, three sites of one name, a blank host header, and header texts of 60 and 61 characters, of which only the second is shortened. IDs 2 and 10 matter particularly, as they separate numeric from textual ordering. Because arrobj is public, its comparison and list text can be exercised without a server, while the marking pass is private and is easiest to reach through the page.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup list with the IIS sites of the configured server whose IP matches the
  * serverAddress query value, defaulting to 127.0.0.1. The sites come from a get_iis_site_info
- * query sent through ServiceCommunication and are sorted by name. OK writes a script that calls
+ * query sent through ServiceCommunication and are sorted by name, then by site ID. Sites that
+ * share a name are listed with their site ID and host headers so they can be told apart; all
+ * others are listed by name alone. OK writes a script that calls
  * okClicked with the selected item's packed value, and Cancel writes a script that closes the
  * window.
  */
@@ -18,6 +20,10 @@
 	public class frmPopupIISSiteList : CustomPage {
 		private const string startJS = "<script language=javascript>";
 		private const string endJS = "</script>";
+		/// <summary>
+		/// Longest host header text shown behind a shared site name; anything beyond is cut off.
+		/// </summary>
+		private const int maxHostHeaderLength = 60;
 		protected SSWeb.Skins._controls.SkinTextImageButton OKImageButton;
 		protected System.Web.UI.WebControls.ListBox iisSiteListBox;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl jsLabel;
@@ -41,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every site whose name occurs more than once. The list must already be sorted,
+		/// because only neighbours are compared.
+		/// </summary>
+		private static void MarkSharedNames(ArrayList sortedSites) {
+			for (int i = 1; i < sortedSites.Count; i++) {
+				arrobj previous = (arrobj)sortedSites[i - 1];
+				arrobj current = (arrobj)sortedSites[i];
+				if (previous.name.CompareTo(current.name) == 0) {
+					previous.sharesName = true;
+					current.sharesName = true;
+				}
+			}
+		}
+
 		private void FillIISSiteList() {
 			try {
 				ConfigServer[] servers = ConfigServer.GetAll();
@@ -58,26 +79,66 @@
 				foreach (DataRow row in dt.Rows) {
 					obj = new arrobj();
 					obj.name = row["SiteName"].ToString();
+					obj.siteID = row["SiteID"].ToString();
+					obj.hostHeaders = row["HostHeaders"].ToString().Trim();
 					obj.val = string.Format("siteID={0} siteName={1} defaultDocs={2} logPath={3} hostHeaders={4}", 
 						row["SiteID"].ToString(), row["SiteName"].ToString(), row["DefaultDocs"].ToString(), row["LogPath"].ToString(), row["HostHeaders"].ToString());
 					aList.Add(obj);
 				}
 				// ArrayList.Sort orders the items through arrobj.CompareTo, which compares by site
-				// name.
+				// name and then by site ID.
 				aList.Sort();
+				// Needs the sorted list, where equal names are neighbours.
+				MarkSharedNames(aList);
 				foreach (arrobj item in aList)
-					this.iisSiteListBox.Items.Add(new System.Web.UI.WebControls.ListItem(item.name, item.val));
+					this.iisSiteListBox.Items.Add(new System.Web.UI.WebControls.ListItem(item.GetListText(), item.val));
 			} catch { }
 		}
 		public class arrobj: System.IComparable {
 			public string name = "";
 			public string val = "";
+			public string siteID = "";
+			/// <summary>
+			/// Trimmed copy for display only; val keeps the text as it was delivered.
+			/// </summary>
+			public string hostHeaders = "";
+			/// <summary>
+			/// True when another site in the list has the same name.
+			/// </summary>
+			public bool sharesName = false;
 			public int CompareTo(object obj) {
 				arrobj ths = this;
 				arrobj other = obj as arrobj;
 				// Comparing with anything that is not an arrobj returns 0, so it ranks as equal.
 				if (ths == null || other == null) return 0;
-				return ths.name.CompareTo(other.name);
+				int result = ths.name.CompareTo(other.name);
+				if (result != 0) return result;
+				return CompareSiteIDs(ths.siteID, other.siteID);
+			}
+
+			/// <summary>
+			/// Compares IDs as numbers, so 2 comes before 10. An ID that is not a number comes
+			/// after all numeric ones.
+			/// </summary>
+			private static int CompareSiteIDs(string first, string second) {
+				long firstID, secondID;
+				bool firstIsNumber = long.TryParse(first, out firstID);
+				bool secondIsNumber = long.TryParse(second, out secondID);
+				if (firstIsNumber && secondIsNumber) return firstID.CompareTo(secondID);
+				if (firstIsNumber != secondIsNumber) return firstIsNumber ? -1 : 1;
+				return string.CompareOrdinal(first, second);
+			}
+
+			/// <summary>
+			/// Text shown in the list: the plain name, or for a shared name also the site ID and
+			/// the host headers, if there are any.
+			/// </summary>
+			public string GetListText() {
+				if (!sharesName) return name;
+				string hosts = hostHeaders;
+				if (hosts.Length > maxHostHeaderLength) hosts = hosts.Substring(0, maxHostHeaderLength) + "...";
+				if (hosts == "") return string.Format("{0} (#{1})", name, siteID);
+				return string.Format("{0} (#{1}: {2})", name, siteID, hosts);
 			}
 		}
 
